Working out which issue/return record holds an asset takes far more code than the rule needs. The open-record test is written twice, the holder is assigned in five branches, and a separate issued flag is carried alongside the holder even though it is true exactly when there is one. Anyone changing the rule has to keep all of that in agreement. Please simplify the holder decision so the rule can be read in one place and issued state cannot disagree with the holder. Results for assets and their probes must stay exactly as they are.

The rule in UpdateAssetIssuedProperties is small: the asset belongs to whichever open record was issued last, and if there is no open record it belongs to nobody. The code spells this out as a three-level if/else with five assignments to lastInstrumentMoveRecord and three to isIssued. To find out who ends up as holder I have to walk every branch and then notice that several of them say the same thing.

The clearest duplication is the condition issueReturnRecord.DateReturned == null && !isDeleted, which appears once in the branch where lastIssuedReturnRecord is null and again where it is not. If the meaning of an open record ever changes, both copies have to change together. Nothing enforces that, and forgetting one would give an asset that behaves differently depending on whether another open record happens to exist.

The second redundancy is isIssued. Tracing the branches, it is false only where lastInstrumentMoveRecord is set to null, and true everywhere a record is assigned. In the branch where another open record exists, the holder is either the pending record or lastIssuedReturnRecord, and neither is null there. So the flag is equivalent to the holder being non-null. Passing both to UpdateProperties allows a combination that makes no sense, an issued asset with no holder, and the summary on that method even describes a null record with IsIssued set separately from the flag.

I want to state the rule as two booleans. isOpen says the pending record is neither returned nor deleted. holdsAsset says it is open and either has no rival or was issued strictly later than the rival. The holder is then the pending record if holdsAsset is true, and lastIssuedReturnRecord otherwise. That last part covers two old cases at once, because when there is no rival lastIssuedReturnRecord is already null, which is exactly what the not-issued branch assigns by hand.

Take a saved record issued on day 1 and still open, and a pending unreturned record issued on day 3. Today the code enters the else branch, sets isIssued to true, finds day 3 greater than day 1 and picks the pending record. With the new lines isOpen is true, the comparison is true, holdsAsset is true, and the pending record is passed on, so IsIssued becomes true. If both were issued on day 3, the strict comparison is false in both forms and the saved record stays the holder.

Now take a pending record that has been returned, with no other open record. Today the inner else sets isIssued to false and the holder to null. With the new lines isOpen is false, so holdsAsset is false, and the null in lastIssuedReturnRecord goes to UpdateProperties. Zone, user, date and activity become null through the null-conditional reads, and IsIssued becomes false because the record is null. If that returned record has an open rival from day 1, the rival is passed on and IsIssued is true, as it is now.

Evaluation order matters in one spot. lastIssuedReturnRecord.DateIssued.Value must not be read when there is no rival, so the null check comes first inside the parentheses and the or operator stops there. The comparison is also reached only when isOpen is true, which matches the present nesting. I leave the isDeleted line alone, so the entry state is still looked up once for every record that gets this far, whether or not it has been returned.

UpdateProperties then loses its isIssued parameter and sets asset.IsIssued from whether issueReturnRecord is null. The recursive call for the probe passes the same record, so the probe reaches the same issued state as the asset without a flag travelling with it. I also drop the null default on the record parameter: both calls supply it, and with the flag gone, leaving the argument out would silently mean not issued. The method is private, so no outside caller can depend on the old parameter list.

In Sanitize, the two nested null checks inside the loop are really a statement of which records qualify, the same kind of thing as the state filter just above them. I move them into the query, after the entity is selected. The sequence is not materialised, so this filter runs as the loop advances to each record, the same moment the checks run today. The loop body is then a single call, and the comment about which states are processed should also mention the issue date and asset requirement.

I considered pulling the choice of holder into a method of its own. It would need the pending record, the rival and the deleted state as arguments, and the whole decision now fits in two short conditions and one conditional expression, so an extra method would only put distance between the rule and the query that feeds it. I also leave the ordering and predicate of that query as they are, because touching them changes what is sent to the database, and this work is about the decision made afterwards.

The comments have to follow. The one claiming the last issued row is actually returned sits in a branch taken only when DateReturned is null, and it confuses more than it explains, so it goes. The day 1 and day 3 example and the note about equal dates are worth keeping next to the comparison. The summary on UpdateProperties has to say that a null record also means IsIssued is false, since the flag it mentions disappears.

Startup registers this class through AddEntitySanitizer, and that line is unaffected because the class name and the Sanitize signature stay put. A test should pin the outcomes: an open record without a rival, a returned one and a deleted one without a rival, an open one later than, equal to and earlier than a rival, and a returned or deleted one with a rival. Each should check IsIssued together with the four holder fields, and at least one should use an asset with a ProbeId and check the probe too.

@@ -20,15 +20,12 @@
       public void Sanitize(CoreDbContext dbContext, SaveRequest saveRequest)
       {
          // Records in the Unchanged state are skipped; added, modified and deleted records are all
-         // processed.
-         var issueReturnRecords = dbContext.ChangeTracker.Entries<IssueReturnRecord>().Where(m => m.State != EntityState.Unchanged).Select(m => m.Entity);
+         // processed, provided they have both an issue date and an asset.
+         var issueReturnRecords = dbContext.ChangeTracker.Entries<IssueReturnRecord>().Where(m => m.State != EntityState.Unchanged).Select(m => m.Entity)
+            .Where(m => m.DateIssued != null && m.AssetId != null);
          foreach (var issueReturnRecord in issueReturnRecords)
          {
-            if (issueReturnRecord.DateIssued != null)
-            {
-               if (issueReturnRecord.AssetId != null)
-                  UpdateAssetIssuedProperties(issueReturnRecord, dbContext);
-            }
+            UpdateAssetIssuedProperties(issueReturnRecord, dbContext);
          }
       }
 
@@ -44,67 +41,41 @@
             .ThenByDescending(m => m.DateReturned)
             .FirstOrDefault(m => m.DateIssued != null && m.DateReturned == null);
 
-            bool isIssued;
-            IssueReturnRecord lastInstrumentMoveRecord;
             // A record being deleted is treated like a returned one: it can no longer hold the
             // asset.
             bool isDeleted = dbContext.Entry(issueReturnRecord).State == EntityState.Deleted;
 
-            // With no other open record, the asset counts as issued only while this record is
-            // itself unreturned and not deleted, and a returned or deleted record clears the holder fields.
-            if (lastIssuedReturnRecord == null)
-            {
-               if (issueReturnRecord.DateReturned == null && !isDeleted)
-               {
-                  isIssued = true;
-                  lastInstrumentMoveRecord = issueReturnRecord;
-               }
-               else
-               {
-                  isIssued = false;
-                  lastInstrumentMoveRecord = null;
-               }
-            }
-            else
-            {
-               // Another open record exists, so the asset stays issued whatever this record's own
-               // state is.
-               isIssued = true;
-               // Example: a saved open record issued on day 1 and this unreturned record issued on
-               // day 3 make this record the holder. If both were issued on the same date, the
-               // strict > leaves the saved record as holder.
-               if (issueReturnRecord.DateReturned == null && !isDeleted)
-               {
-                  //Since this return is either not returned or if it is returned, the last issued row is actualy returned
-                  if (issueReturnRecord.DateIssued.Value > lastIssuedReturnRecord.DateIssued.Value)
-                     lastInstrumentMoveRecord = issueReturnRecord;
-                  else
-                     lastInstrumentMoveRecord = lastIssuedReturnRecord;
-               }
-               else
-                  lastInstrumentMoveRecord = lastIssuedReturnRecord;
-            }
-            UpdateProperties(asset, dbContext, isIssued, lastInstrumentMoveRecord);
+            bool isOpen = issueReturnRecord.DateReturned == null && !isDeleted;
+
+            // Example: a saved open record issued on day 1 and this unreturned record issued on
+            // day 3 make this record the holder. If both were issued on the same date, the
+            // strict > leaves the saved record as holder.
+            bool holdsAsset = isOpen
+               && (lastIssuedReturnRecord == null || issueReturnRecord.DateIssued.Value > lastIssuedReturnRecord.DateIssued.Value);
+
+            // When this record does not hold the asset, the other open record does. If there is
+            // none, the null passed on marks the asset as not issued.
+            UpdateProperties(asset, dbContext, holdsAsset ? issueReturnRecord : lastIssuedReturnRecord);
          }
       }
 
       /// <summary>
-      /// A null record clears the zone, user, date and activity to null while IsIssued is still set
-      /// from the flag.
+      /// Writes the holding record's fields to the asset. A null record means that nothing holds the
+      /// asset: zone, user, date and activity are cleared to null and IsIssued is set to false.
       /// </summary>
-      private void UpdateProperties(Asset asset, CoreDbContext dbContext, bool isIssued, IssueReturnRecord issueReturnRecord = null)
+      private void UpdateProperties(Asset asset, CoreDbContext dbContext, IssueReturnRecord issueReturnRecord)
       {
          asset.CurrentIssueZoneId = issueReturnRecord?.ZoneId;
          asset.CurrentUserId = issueReturnRecord?.UserId;
          asset.DateIssued = issueReturnRecord?.DateIssued;
          asset.CurrentIssueReturnActivityId = issueReturnRecord?.ActivityId;
-         asset.IsIssued = isIssued;
+         asset.IsIssued = issueReturnRecord != null;
          if (asset.ProbeId != null)
          {
             // A ProbeId that matches no asset throws InvalidOperationException, which aborts this
             // sanitize pass.
             var probe = asset.Probe ?? dbContext.Assets.Find(asset.ProbeId) ?? throw new InvalidOperationException($"Unable to find item of type '{typeof(Asset).Name}' with {nameof(Asset.ID)} '{asset.ProbeId}'.");
-            UpdateProperties(probe, dbContext, isIssued, issueReturnRecord);
+            UpdateProperties(probe, dbContext, issueReturnRecord);
 
          }
       }
